When the randomly picked child has an Animation component that holds no clips, the action still writes a clip name. On the first entry that name is null. On later entries it is a name left over from an earlier child, and speed is then set from that stale name. Such a child should leave name and speed untouched, as a child without any Animation already does.

On each entry, `OnEnter` zeroes `clipCount`, picks a child and looks for its Animation. When one is found, it copies the state names into `clipNames`, which is reused across entries, and then draws `clipNames[Random.Range(0, clipCount)]`. The comment above that draw already admits the weak case. An Animation with no states gives Range(0, 0), which returns 0, so slot 0 is read whatever it holds. Nothing in the current entry wrote that slot.

Take a first entry where the picked child's Animation is empty. `clipNames` is still the fresh three-slot array, so `name.Value` becomes null, and the speed switch matches nothing. Now take a later entry after a child whose clips were W_1, W_2 and W_3, followed by a child with an empty Animation. Slot 0 still holds "W_1", so `name.Value` becomes "W_1" and `speed.Value` becomes 0.6. That child has no such clip, so the state that plays the name next is asked for a clip that does not exist. With the fix, both cases leave `name` and `speed` exactly as they were. That matches what the code already does for a child with no Animation at all.

Other fixes are possible. I could clear the array on entry, which would turn the stale name into a null, but a null name is no better than a stale one for whatever plays it. I could also wrap the whole speed table in a condition, but that re-indents a long switch for no gain. The simplest honest behaviour is to stop before the draw when `clipCount` is 0, call `Finish()` and return. `gameObject.Value` and the `randIndexes` entry are already set by then, so the child pick is still recorded and still counts toward avoidance on the next entry. Only the clip-dependent outputs are skipped.

Several comments have to follow. The draw comment must say that an empty Animation now leaves name and speed alone. The comment in the fill loop says leftover slots "are not drawn while clipCount is above 0". With the early return they are never drawn, so it should say that. The header comment should also state that a clip-less child, like an Animation-less one, keeps the previous name and speed. The owner-without-children case is unrelated and stays as documented.

A test should give the owner a single child whose Animation has no clips, with `name` and `speed` pre-set to known values. After entering the state, `gameObject` should be that child and both values should be unchanged. A second case should run a child with clips first and then the empty one, and check that the earlier child's name does not leak into `name`. Existing cases with clip-bearing children must draw and set speed as before.

@@ -1,7 +1,8 @@
 /*
  * Picks a random child of the owner while avoiding the last few picks and stores it in gameObject.
  * It then stores a random clip name from that child's Animation in name and sets speed from a
- * fixed table. randIndexes keeps the picks of every entry of this action instance, and its last
+ * fixed table; a child without Animation, or whose Animation holds no clips, leaves name and
+ * speed as they were. randIndexes keeps the picks of every entry of this action instance, and its last
  * one to three entries steer the next pick. clipNames is reused across entries and grows only when
  * a child has more clips than it holds.
  */
@@ -69,15 +70,20 @@
                         { 
                             // The array grows one slot at a time when full, so a fourth clip
                             // resizes 3 slots to 4. Slots at or past clipCount keep names from
-                            // earlier children and are not drawn while clipCount is above 0.
+                            // earlier children and are never drawn.
                             if (clipCount == clipNames.Length) System.Array.Resize(ref clipNames, clipCount + 1);
                             clipNames[clipCount] = state.name;
                             clipCount++;
                         }    
 
                     // Integer Random.Range excludes its upper bound, so the index runs from 0 to
-                    // clipCount-1. An Animation with no states gives Range(0, 0), which returns 0
-                    // and reads whatever slot 0 holds.
+                    // clipCount-1. An Animation with no states has nothing to draw from, so name
+                    // and speed are left as they were rather than read from a leftover slot.
+                    if (clipCount == 0)
+                    {
+                        Finish();
+                        return;
+                    }
                     name.Value = clipNames[Random.Range(0, clipCount)];
                         
                     // Sets speeds for the listed clip names; any other name leaves speed at its
